The Solr keyword searches can only return the best hits up to the limit. To see hits 11 to 20, a caller has to ask for 20 and discard the first 10, and the cost grows with every further page. For the searches that take no credentials (list, zip and raw JSON), let the caller also say, as a last argument, how many top-ranked hits to skip. A negative number should give null, as a non-positive limit does. Existing calls must return what they return today. The timing log line for these list and zip searches should state the number skipped.

The Solr request is built from the keyword, the joining operator and the limit, and nothing else varies. The body always asks for rows up to the limit, sorted by epv descending, so every search starts at the top-ranked hit. Nothing in SearchKeywordFromSolr, or in the three methods without credentials that rely on it, can express a starting position. That is the whole cause of the gap: the ranking is there, but only its head is reachable.

Take the keyword "a b" joined with OR and a limit of 10. The present lines send q=keyword:a+b&q.op=OR&sort=epv+desc&rows=10&wt=json&indent=true and get hits 1 to 10. To reach hits 11 to 20 a caller has to raise the limit to 20, which transfers and parses all twenty documents, or zips them too, only to drop half. With an offset of 10 the body is the same text followed by &start=10, and Solr sends just the second ten. With an offset of 0 the body stays character for character what it is today.

Solr's own start parameter is the natural tool, since the query already uses its rows and sort counterparts. The alternative the code suggests is to ask for offset plus limit rows and trim the parsed list in GetSolrKeywordsByOrderLimit. I reject that because it keeps the waste, and it does nothing for the string variant, which hands back Solr's text without parsing it. It would also count wrongly: a document that fails to parse is left out of the list, so trimming by list position would drift away from the real ranking.

I append start only when the offset is above 0, not on every request. Zero is Solr's usual default, but a core can configure its own request defaults, and I have no reason to override those for callers who never asked for paging. It costs one condition and makes it easy to argue that existing searches are untouched.

For the method shape I prefer overloads to an optional parameter. This class already offers its operations as overloads, and overloads do not depend on which compiler version the project is built with. The existing four-argument methods stay and pass 0 along. There is no ambiguity with the variants that begin with an AuthHeader: those have a string in second position, while the new ones have an int there. SearchKeywordFromSolr keeps its short form as well, so the credential-checking methods, which probably call it in that form, need no change.

I limit the option to the methods without credentials. The comment above them says the V3 web methods check the header before calling, so that is where a new option would sensibly surface. The same comment says these overloads repeat the validated ones, which is no longer quite true once some of them have no validated counterpart. I therefore extend it to say so, and to remind any new caller that the header check is still its own duty. Exposing the option through a web method is a separate step outside this class.

A negative offset needs a decision. Sent to Solr it would most likely come back as an HTTP error and surface as an exception. Arguments the method will not accept already produce null here, and the comment on the guards says as much, so a check beside them returns null for an offset of -1 before any request goes out. The parsed list, the zip and the raw string then all end up null for it, the same way they do for a limit of 0.

The end of the ranking behaves less neatly. An offset past the last hit gives an empty page, and the list and zip methods treat no hits as null, so a caller sees null there and cannot tell it from a failure. That is how they treat an empty search already, and I leave it alone. The raw variant still returns Solr's JSON text for such a page. Because unparseable documents are dropped, a page may also be shorter than the limit without being the last one, so the new summary tells callers to advance by the limit and not by the count received.

Two limits are worth knowing. The sort uses epv alone, so hits with equal epv have no order fixed by the query, and an index update between two requests can shift a hit across a page boundary. Adding a second sort key would change the results of existing searches, so I do not. The log line needs the offset too, since two pages of one search would otherwise print identical parameters; existing calls through these methods show offset=0.

Tests should pin the request body: no start at offset 0, and &start=10 at the end for offset 10. They should also check that -1 gives null from all three methods without a request being sent, that the four-argument calls match the five-argument ones with 0, and that a limit of 10 at offset 10 returns the second half of a limit of 20 on a fixed index with distinct epv values.

@@ -232,8 +232,17 @@
         //return json array.
         private string SearchKeywordFromSolr(string keyword, int mode, int limit, int orderby)
         {
+            return SearchKeywordFromSolr(keyword, mode, limit, orderby, 0);
+        }
+        //offset is the number of top-ranked hits to skip before the first returned row
+        private string SearchKeywordFromSolr(string keyword, int mode, int limit, int orderby, int offset)
+        {
             // Each guard returns null, which AnalyzeJson also turns into null; only epv ordering
             // (orderby 2) is supported, so other orderby values never reach Solr.
+            if (offset < 0)
+            {
+                return null;
+            }
             if (keyword.Trim().Length <= 0)
             {
                 return null;
@@ -261,6 +270,12 @@
             // always sorted by epv descending and capped at limit rows.
             String str = "q=keyword:" + System.Web.HttpUtility.UrlEncode(keyword, encoding)
                     + "&q.op=" + proj + "&sort=epv+desc&rows=" + limit + "&wt=json&indent=true";
+            // An offset of 10 adds &start=10, so the rows begin at the eleventh hit; without an
+            // offset the parameter is left out and Solr starts at its default position.
+            if (offset > 0)
+            {
+                str += "&start=" + offset;
+            }
             // UrlEncode has already turned every non-ASCII character into %XX escapes of its UTF-8
             // bytes, so ASCII encoding carries the body without loss.
             byte[] bs = System.Text.Encoding.ASCII.GetBytes(str);
@@ -334,7 +349,8 @@
 
         /// <summary>
         /// This overload and the ones below repeat the validated ones without Validate; the V3 web
-        /// methods check the header before calling them.
+        /// methods check the header before calling them. The Solr overloads that take an offset have
+        /// no validated counterpart, so their callers must check the header as well.
         /// </summary>
         public Segmention[] GetTokenizedWords(string keyword, int mode, Boolean singleword, string[] wordtype)
         {
@@ -361,20 +377,30 @@
         }
 
         /// <summary>
-        /// Follows the same timing, logging and null rules as the validated overload, minus the
-        /// login step.
+        /// Follows the same timing and null rules as the validated overload, minus the login step;
+        /// the log line also states the offset, which is 0 here.
         /// </summary>
         internal List<BaiduSearchKeyword> GetSolrKeywordsByOrderLimit(string keyword, int mode, int limit, int orderby)
         {
+            return GetSolrKeywordsByOrderLimit(keyword, mode, limit, orderby, 0);
+        }
+        /// <summary>
+        /// Skips the first offset hits of the ranking and returns the next ones, up to limit. A
+        /// page can be shorter than limit when documents fail to parse, so callers reach the next
+        /// page by adding limit to offset, not the count received. A negative offset or a page
+        /// past the last hit gives null.
+        /// </summary>
+        internal List<BaiduSearchKeyword> GetSolrKeywordsByOrderLimit(string keyword, int mode, int limit, int orderby, int offset)
+        {
             {
                 DateTime start = DateTime.Now;
-                string original = SearchKeywordFromSolr(keyword, mode, limit, orderby);
+                string original = SearchKeywordFromSolr(keyword, mode, limit, orderby, offset);
                 TimeSpan tcost = DateTime.Now - start;
                 DateTime start2 = DateTime.Now;
                 List<BaiduSearchKeyword> result = AnalyzeJson(original);
                 TimeSpan tcost2 = DateTime.Now - start2;
                 int found = result == null ? 0 : result.Count;
-                log.Info("request solr,keyword=" + keyword + ",mode=" + mode + ",limit=" + limit + ",orderby=" + orderby + ";"
+                log.Info("request solr,keyword=" + keyword + ",mode=" + mode + ",limit=" + limit + ",orderby=" + orderby + ",offset=" + offset + ";"
                     + string.Format("get response from solr,take time:{0} ms.", tcost.TotalMilliseconds) + ";"
                     + string.Format("AnalyzeJson,find {0} records,take time:{1} ms.", found, tcost2.TotalMilliseconds));
                 return result;
@@ -382,10 +408,14 @@
         }
         internal byte[] GetSolrZipKeywordsByOrderLimit(string keyword, int mode, int limit, int orderby)
         {
+            return GetSolrZipKeywordsByOrderLimit(keyword, mode, limit, orderby, 0);
+        }
+        internal byte[] GetSolrZipKeywordsByOrderLimit(string keyword, int mode, int limit, int orderby, int offset)
+        {
             {
                 // A null list from a rejected argument, no hits or a parse failure returns null
                 // before zipping.
-                List<BaiduSearchKeyword> list = GetSolrKeywordsByOrderLimit(keyword, mode, limit, orderby);
+                List<BaiduSearchKeyword> list = GetSolrKeywordsByOrderLimit(keyword, mode, limit, orderby, offset);
                 if (null == list)
                 {
                     return null;
@@ -405,10 +435,14 @@
         }
         internal string GetSolrKeywordsByOrderLimitStr(string keyword, int mode, int limit, int orderby)
         {
+            return GetSolrKeywordsByOrderLimitStr(keyword, mode, limit, orderby, 0);
+        }
+        internal string GetSolrKeywordsByOrderLimitStr(string keyword, int mode, int limit, int orderby, int offset)
+        {
             {
                 // Returns Solr's raw JSON text, or null for any argument SearchKeywordFromSolr
                 // rejects.
-                return SearchKeywordFromSolr(keyword, mode, limit, orderby);
+                return SearchKeywordFromSolr(keyword, mode, limit, orderby, offset);
             }
         }
     }
